Loading the Solrilin metadata or procedure names through the ordered variants fails when no ordering is given. With a null or blank column list, GetAllCollection_Ord and GetAllDatatable_Ord in both AS_Solrilin_Metadati and AS_Solrilin_NomiProcedure send SQL that ends in a bare ORDER BY, which the server refuses. The existing check lets null through, so nothing catches it earlier. A missing ordering should simply mean no particular order: all rows come back. Lists that name columns must produce the same query as today, and lists the check rejects must still raise the same ArgumentException.

The four ordered loaders all build their text the same way. They take a fixed SELECT ending in ORDER BY, append whatever VerificaOrdinamento returns, and add a closing space. That only works if the returned text names at least one column, and nothing in these lines guarantees it.

VerificaOrdinamento tests the list against a pattern only when the list is not null. A null argument skips the test and is returned as it is, and string concatenation in C# turns null into empty text. So a caller with no ordering gets a statement with ORDER BY and nothing behind it. In T-SQL that is a syntax error, not a neutral request for any order.

The empty string probably goes the same way. The pattern constant is called ORDINAMENTO_COLONNE_O_VUOTO, which suggests that an empty list is meant to be accepted. I still have to check the pattern itself, but if it does what its name says, the check approves an input that the very next step cannot use. The validation treats "no ordering" as legitimate while the query building treats it as impossible, and that mismatch is the real cause.

Take GetAllCollection_Ord(null) on AS_Solrilin_Metadati. Today the command text is "SELECT * FROM AS_Solrilin_Metadati ORDER BY  ", with two spaces at the end, and the server rejects it. Afterwards the text is "SELECT * FROM AS_Solrilin_Metadati", which is the plain query and returns every row. The DataTable variant builds the same strings, so it goes from failure to success in the same way.

Now take "Descrizione", assuming the pattern accepts a single column name. Today the text is "SELECT * FROM AS_Solrilin_Metadati ORDER BY Descrizione " with one trailing space. The new text has to be the same character for character, so I keep the leading space, the keyword and the trailing space inside the clause I build. Callers that pass a real ordering then see no difference, not even in the statement the server receives.

I put the decision in one small private helper per class, ClausolaOrdinamento, which returns either the whole clause or empty text. The keyword and the columns belong together: if there are no columns, the keyword must go too, and that can only be decided where both are known. Putting a condition in each of the four loaders would repeat the same rule and leave room for one of them to drift.

I considered having VerificaOrdinamento itself return the clause. It is a check that hands its argument back unchanged, and its name says as much, so I prefer to leave its behaviour alone and let the new helper call it. Its comment in AS_Solrilin_Metadati does need rewording, because it says callers can splice the result straight into ORDER BY, which is exactly the assumption that fails. The comment in AS_Solrilin_NomiProcedure describes only the check and remains true.

Another option is to fall back to ordering by Codice when nothing is given. That would make the result deterministic, but it would also invent an ordering nobody asked for. Raising ArgumentException for null or empty is possible too, yet it contradicts a check that deliberately lets null pass. Treating a missing ordering as unordered is the smallest reading of the input, and the method comments should say that the server then chooses the order.

Order of operations matters inside the helper. The check runs first and the blank test second, so a string that the pattern rejects still raises ArgumentException with the same message and parameter name. For a list made only of spaces the pattern therefore keeps the final word: if it refuses blanks, the caller gets the exception as today, and if it accepts them, the clause is dropped. I use IsNullOrWhiteSpace and not IsNullOrEmpty because a few spaces after ORDER BY are no more valid than none.

Both entity classes need the change, since each has its own private copy of the check and its own pair of loaders. I keep a copy of the helper in each class, following the way the check is already duplicated. Moving both to a shared place would be tidier, but it would reach beyond this problem. The signatures of the public methods stay as they are, so callers need no adjustment. What I know of the program's use of these types concerns the AS_Lotti_Testata collection and query, which this does not touch.

The only visible change for a caller is that a blank ordering which used to fail now yields all rows. Code that relied on the failure to notice a missing ordering would lose that signal, but a SQL syntax error is a poor way to report it, and I think such reliance is unlikely. I do not try to repair other odd lists, such as a column that does not exist in the table; those remain a matter for the check and the server.

A test should pin down three things for each of the four loaders. Null and the empty string should return the same number of rows as the table holds, without an exception. An ordering on Codice should still return the rows in that order, which shows that the clause is not dropped when it is needed. A list that the pattern refuses should still raise ArgumentException for ColsOrder before any query runs. Because the helper is private, these tests have to go through the public methods and a database with a few rows in both tables.

@@ -313,9 +313,9 @@
         #endregion
 
         /// <summary>
-        /// Returns the list unchanged when it passes, so callers can splice the result straight
-        /// into ORDER BY. A null list skips the regex and concatenates as empty text, while an
-        /// empty string is still tested against the pattern.
+        /// Returns the list unchanged when it passes. A null list skips the regex, while an empty
+        /// string is still tested against the pattern. The result can therefore be null or blank,
+        /// so queries take their ORDER BY from ClausolaOrdinamento and not directly from here.
         /// </summary>
         private static string VerificaOrdinamento(string ColsOrder)
         {
@@ -324,17 +324,38 @@
             return ColsOrder;
         }
 
+        /// <summary>
+        /// Complete ORDER BY clause for a column list, with a leading space so that it can follow
+        /// the table name. A null or blank list gives empty text, because ORDER BY with nothing
+        /// after it is a syntax error in T-SQL.
+        /// </summary>
+        private static string ClausolaOrdinamento(string ColsOrder)
+        {
+            // The check comes first, so a list it rejects raises ArgumentException even when the
+            // list is blank.
+            string colonne = VerificaOrdinamento(ColsOrder);
+            if (string.IsNullOrWhiteSpace(colonne))
+                return "";
+            return " ORDER BY " + colonne + " ";
+        }
+
         //*** GetAllCollection
         public static AS_Solrilin_Metadati_Collection GetAllCollection()
 		{
             return GetByDataReader(new SqlCommand("SELECT * FROM AS_Solrilin_Metadati "));
         }
         //*** GetAllCollection_Ord
+        /// <summary>
+        /// All rows in the order given by ColsOrder. A null or blank list returns the same rows as
+        /// GetAllCollection, in whatever order the server gives them; a list that
+        /// VerificaOrdinamento rejects raises ArgumentException.
+        /// </summary>
         public static AS_Solrilin_Metadati_Collection GetAllCollection_Ord(string ColsOrder)
 		{
             // ORDER BY cannot be parameterized, so the column list goes into the SQL text only
-            // after VerificaOrdinamento accepts it.
-            return GetByDataReader(new SqlCommand("SELECT * FROM AS_Solrilin_Metadati ORDER BY " + VerificaOrdinamento(ColsOrder) + " "));
+            // after VerificaOrdinamento, called by ClausolaOrdinamento, accepts it.
+            string sql = "SELECT * FROM AS_Solrilin_Metadati" + ClausolaOrdinamento(ColsOrder);
+            return GetByDataReader(new SqlCommand(sql));
         }
 
         //*** GetAllDatatable
@@ -344,9 +365,14 @@
         }
 
         //*** GetAllDatatable_Ord
+        /// <summary>
+        /// DataTable variant of GetAllCollection_Ord, with the same rules for ColsOrder: a null or
+        /// blank list means no explicit order, and a rejected list raises ArgumentException.
+        /// </summary>
         public static DataTable GetAllDatatable_Ord(string ColsOrder)
 		{
-            return TnetSql.ExecuteReader("SELECT * FROM AS_Solrilin_Metadati ORDER BY " + VerificaOrdinamento(ColsOrder) + " ");
+            string sql = "SELECT * FROM AS_Solrilin_Metadati" + ClausolaOrdinamento(ColsOrder);
+            return TnetSql.ExecuteReader(sql);
         }
 
         #region GetByDataReader
@@ -804,15 +830,35 @@
             return ColsOrder;
         }
 
+        /// <summary>
+        /// Same clause as in AS_Solrilin_Metadati: " ORDER BY " and the checked list, or empty
+        /// text when the list is null or blank, so the query never ends in a bare ORDER BY.
+        /// </summary>
+        private static string ClausolaOrdinamento(string ColsOrder)
+        {
+            // The check comes first, so a list it rejects raises ArgumentException even when the
+            // list is blank.
+            string colonne = VerificaOrdinamento(ColsOrder);
+            if (string.IsNullOrWhiteSpace(colonne))
+                return "";
+            return " ORDER BY " + colonne + " ";
+        }
+
         //*** GetAllCollection
         public static AS_Solrilin_NomiProcedure_Collection GetAllCollection()
 		{
             return GetByDataReader(new SqlCommand("SELECT * FROM AS_Solrilin_NomiProcedure "));
         }
         //*** GetAllCollection_Ord
+        /// <summary>
+        /// All rows in the order given by ColsOrder. A null or blank list returns the same rows as
+        /// GetAllCollection, in whatever order the server gives them; a list that
+        /// VerificaOrdinamento rejects raises ArgumentException.
+        /// </summary>
         public static AS_Solrilin_NomiProcedure_Collection GetAllCollection_Ord(string ColsOrder)
 		{
-            return GetByDataReader(new SqlCommand("SELECT * FROM AS_Solrilin_NomiProcedure ORDER BY " + VerificaOrdinamento(ColsOrder) + " "));
+            string sql = "SELECT * FROM AS_Solrilin_NomiProcedure" + ClausolaOrdinamento(ColsOrder);
+            return GetByDataReader(new SqlCommand(sql));
         }
 
         //*** GetAllDatatable
@@ -822,9 +868,14 @@
         }
 
         //*** GetAllDatatable_Ord
+        /// <summary>
+        /// DataTable variant of GetAllCollection_Ord, with the same rules for ColsOrder: a null or
+        /// blank list means no explicit order, and a rejected list raises ArgumentException.
+        /// </summary>
         public static DataTable GetAllDatatable_Ord(string ColsOrder)
 		{
-            return TnetSql.ExecuteReader("SELECT * FROM AS_Solrilin_NomiProcedure ORDER BY " + VerificaOrdinamento(ColsOrder) + " ");
+            string sql = "SELECT * FROM AS_Solrilin_NomiProcedure" + ClausolaOrdinamento(ColsOrder);
+            return TnetSql.ExecuteReader(sql);
         }
 
         #region GetByDataReader
